The document information holds its keywords as a single text. Code that works with individual keywords has to split that text itself. Code that adds one has to choose a separator, handle a missing text and check for duplicates. Let callers read the keywords one by one, and add keywords without repeating any already present in any letter case. Commas and semicolons both separate keywords. Adding something new may rewrite the text with a comma and a space between keywords; adding nothing new must leave it untouched. Assigning and reading the whole text must work as today.

The Keywords property is a plain string marked with Serialized, and its setter stores whatever it is given. The comment in that setter says so outright: no trimming, no validation, and null and empty strings are kept. That suits a caller who already has the finished text. It gives no help to a caller who has one more keyword to add or who wants to know which keywords are set.

Such a caller has to build the text by hand, and this goes wrong easily. Suppose Keywords is null and the caller writes Keywords = Keywords + ", " + "paid". C# treats the null as an empty string when concatenating, so the setter stores ", paid" with a stray leading comma. Suppose instead that Keywords is "invoice; 2010," and the caller appends in the same way. The result is "invoice; 2010,, paid", with mixed separators and an empty entry in the middle. The setter accepts both texts, because it checks nothing.

The knowledge of how keywords are separated belongs in this class, since this class owns the text. I therefore want two public methods: GetKeywordList, which returns the individual keywords, and AddKeywords, which adds to them. Both go through one private helper, SplitKeywords, so that reading and adding can never disagree about what counts as a keyword.

One alternative is to turn Keywords into a list, or to put a list property beside it. I reject the first because existing callers assign and read a string. The second would create two sources of truth, and the setter would have to keep them in step. Keeping the string as the only stored state avoids both problems. The Serialized property also keeps its type and its name, so the form in which keywords are written does not change. I use methods rather than a further property because the result is computed on each call. They carry no Serialized attribute, so whatever handles that attribute probably ignores them, though this should be confirmed against the serializer.

A second alternative is to tidy the text in the setter. That would contradict the comment there and change what today's callers get back, so the assignment itself stays as it is. I only extend the comment to say that AddKeywords is the one member that rewrites the separators. The sentence about storing the value as given then remains true and does not mislead anyone who later reads the new method.

For splitting I accept both the comma and the semicolon, because both are common in keyword texts. Each part is trimmed, and parts that are empty after trimming are dropped. A space does not separate, so "annual report" remains one keyword. The price is that a keyword cannot itself contain a comma or a semicolon. A single string with separators has that limit anyway, and the property's documentation now names the two characters.

AddKeywords passes its argument through the same helper, so "paid, archived" adds two keywords instead of one entry that would later be read back as two. It also means that a null, an empty text or a text of nothing but separators adds nothing, with no special case in the method. Duplicates are found with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine. Because each accepted keyword joins the list before the next one is checked, "paid, PAID" adds only "paid".

When at least one keyword is new, the whole text is rebuilt with ", " between entries. I considered appending to the existing text instead, which would preserve its separators. That approach would still need care with a trailing comma, and it would leave "red; green, blue" behind, which is harder to read. Rebuilding gives one predictable form, and the method's documentation says so. When nothing is new, the field is not assigned at all, so a null stays null and unusual spacing stays as the caller wrote it. Duplicates that the caller had already put in the text are kept, since removing them is not part of adding.

With the new lines, the earlier examples come out clean. If Keywords is null, AddKeywords("paid") finds no entries, adds one and stores "paid". If Keywords is "invoice; 2010,", the split yields "invoice" and "2010". AddKeywords("Invoice, paid") then skips "Invoice", because it matches "invoice" without regard to case, and stores "invoice, 2010, paid". After that, GetKeywordList returns an array of those three strings in that order.

GetKeywordList returns a fresh array on every call, so a caller who changes the array does not affect the document information. The helper builds a new List of string each time, which is cheap for the short texts expected here. List and StringComparison need the System.Collections.Generic and System namespaces, so both are imported at the top. The separators and the joining text get names next to the other fields, which keeps the rule in one place.

Tests should pin down the two examples above, and also that adding an existing keyword in another letter case leaves a text such as "a;b" exactly as it is. They should check that adding null to a null Keywords leaves it null, and that GetKeywordList then returns an empty array rather than null. One more test should assign "a; b," and read the same characters back through the property. That confirms that the plain setter still stores its value unchanged.

@@ -1,10 +1,20 @@
+using System;
+using System.Collections.Generic;
+
 namespace SelneNo.FileFormats.Pdf
 {
     /// <summary>
-    /// The document information.
+    /// The document information. The keywords are kept as one text, but can also be read and
+    /// added one by one.
     /// </summary>
     public class PdfDocumentInfo
     {
+        /// <summary>The text put between two keywords when the text is rebuilt. </summary>
+        private const string KeywordJoiner = ", ";
+
+        /// <summary>The characters that separate two keywords. </summary>
+        private static readonly char[] KeywordSeparators = { ',', ';' };
+
         /// <summary>The author of the document. </summary>
         private string author = string.Empty;
 
@@ -18,7 +28,8 @@
         private string keywords = string.Empty;
 
         /// <summary>
-        /// Gets or sets the Keywords.
+        /// Gets or sets the Keywords as one text, in which a comma or a semicolon separates the
+        /// single keywords.
         /// </summary>
         /// <value>The Keywords.</value>
         [Serialized]
@@ -34,7 +45,7 @@
             set
             {
                 // The value is stored as given, with no trimming or validation, so null and empty
-                // strings are kept.
+                // strings are kept. Only AddKeywords rewrites the separators.
                 this.keywords = value;
             }
         }
@@ -97,5 +108,63 @@
                 this.subject = value;
             }
         }
+
+        /// <summary>
+        /// Gets the single keywords in the order in which <see cref="Keywords"/> holds them.
+        /// </summary>
+        /// <returns>The trimmed keywords, or an empty array if there are none.</returns>
+        public string[] GetKeywordList()
+        {
+            return SplitKeywords(this.keywords).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the keywords that are not present yet, ignoring case. If any is added, the whole
+        /// text is rebuilt with a comma and a space between the keywords.
+        /// </summary>
+        /// <param name="text">One keyword, or several with separators between them.</param>
+        public void AddKeywords(string text)
+        {
+            List<string> entries = SplitKeywords(this.keywords);
+            int present = entries.Count;
+
+            foreach (string candidate in SplitKeywords(text))
+            {
+                string keyword = candidate;
+                if (!entries.Exists(entry => string.Equals(entry, keyword, StringComparison.OrdinalIgnoreCase)))
+                {
+                    entries.Add(keyword);
+                }
+            }
+
+            // Without a new keyword the text stays exactly as the caller assigned it.
+            if (entries.Count > present)
+            {
+                this.keywords = string.Join(KeywordJoiner, entries.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Splits a text into trimmed keywords and drops the empty ones.
+        /// </summary>
+        /// <param name="text">The text to split, may be null.</param>
+        /// <returns>The keywords found.</returns>
+        private static List<string> SplitKeywords(string text)
+        {
+            List<string> entries = new List<string>();
+            if (text != null)
+            {
+                foreach (string part in text.Split(KeywordSeparators))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length > 0)
+                    {
+                        entries.Add(entry);
+                    }
+                }
+            }
+
+            return entries;
+        }
     }
 }
